Simplify how a clicked plane ends up in the selection of the target-object line tool. The step that stores the new guide is spelled out separately for every combination of selection limit and multi-select, although several cases do exactly the same thing, and results are kept that nobody reads. That makes the selection rules hard to see and easy to break. Selection behaviour must stay exactly as it is.

When a click does not toggle an existing entry off, the code decides how the new guide enters `selectedObj`. Today it does so with a nested ladder of four branches, and each one ends in its own `int ix = selectedObj.Add(guide)`. Two of them, the one for `SelectionCount == 0 && multiSelect` and the plain `multiSelect` one after it, have identical bodies. The index in `ix` is never read. The guide-edge case in the click handling has the same habit: it stores the outcome of `AddSelectedPlane` in `res` and then does nothing with it.

Underneath, there are only two real questions: is this multi-select, and if so, has the limit been reached? The guide is added whatever the answers are; only what has to leave the selection first differs. So I make room first and add once at the end. Without multi-select the list is cleared. With multi-select, a nonzero `SelectionCount` that the list has already reached costs the last entry. Otherwise nothing is dropped. Testing `multiSelect` first lets it disappear from the limit condition, and the two identical append branches vanish.

I could merge only the two identical branches, but that would leave three copies of the add and still hide the rule in nesting. Moving the logic into a helper method is another option, yet once reduced it is a short `if`/`else if` plus one call, and a helper would only send the reader elsewhere. The comments need rewriting too, because one of them speaks of both multi-select branches. I keep the worked example about a third click and state that a `SelectionCount` of 0 means no limit. In the click handling I simply call `AddSelectedPlane` without the local.

Take `SelectionCount` 2 with guides A and B selected, and a click on a new edge C. With multi-select, the present lines enter the first branch, remove B and add C, giving A, C; the new lines skip the clear, find 2 >= 2, remove B and add C, again giving A, C. Without multi-select, the present first condition fails on `multiSelect` and the innermost `else` clears and adds, leaving only C; the new lines clear straight away and add C. With `SelectionCount` 0 and multi-select, both versions give A, B, C.

A test should pin those three outcomes, plus multi-select below a nonzero limit, say `SelectionCount` 3 with two entries, where the guide is appended and nothing is dropped. It should also check that a nonzero limit does not matter without multi-select: the selection always ends up holding just the new guide. The removal by `index` sits in the other arm of the `if` and is untouched, so a second click on the same edge still takes it out. Code elsewhere in the program constructs this tool and casts to it, and neither use is affected, since no signature changes.

@@ -181,7 +181,7 @@
                         
                         plane.Tag = obj;
 
-                        Tool.Result res = AddSelectedPlane(ShiftSelectionActive, plane, l3);
+                        AddSelectedPlane(ShiftSelectionActive, plane, l3);
                     }
                 }
              
@@ -229,35 +229,16 @@
                     selectedObj.RemoveAt(index);
                 else
                 {
-                    // When the limit is reached in multi-select, the last entry is replaced. For
+                    // Without multi-select, the new guide replaces the whole selection. In
+                    // multi-select, it replaces only the last entry once the limit is reached. For
                     // example, with SelectionCount 2 and two entries, a third click drops the
-                    // second and adds the new one.
-                    if ((SelectionCount != 0) && (selectedObj.Count >= SelectionCount) && multiSelect)
-                    {
-                        //last selected item->index = selectedObj.Count - 1
+                    // second and adds the new one. A SelectionCount of 0 means no limit.
+                    if (!multiSelect)
+                        selectedObj.Clear();
+                    else if ((SelectionCount != 0) && (selectedObj.Count >= SelectionCount))
                         selectedObj.RemoveAt(selectedObj.Count - 1);
-                        
-                        int ix = selectedObj.Add(guide);
-                    }
-                    
-                    else
-                    {
-                        // Both multi-select branches simply append. Without multi-select, the
-                        // selection is replaced by the new guide.
-                        if (SelectionCount == 0 && multiSelect)
-                        {
-                            int ix = selectedObj.Add(guide);
-                        }
-                        else if (multiSelect)
-                        {
-                            int ix = selectedObj.Add(guide);
-                        }
-                        else
-                        {
-                            selectedObj.Clear();
-                            int ix = selectedObj.Add(guide);
-                        }
-                    }
+
+                    selectedObj.Add(guide);
                 }
 
                 // The event fires with the plane even when the click removed it from the
